During a SIP call the pop-up shows only the status message that arrives when the line is established, and it never changes after that. The user cannot tell how long the conversation has lasted, and once the call is cleared no duration appears anywhere. While a SIP call is connected, the pop-up should show the running talk time as minutes and seconds beside the status message. The closing SIP message should state the total for calls that were answered. Ringing time must not count, and calls that never connect should end with exactly the message they show today.

The SIP side reports a connection through phone_OnEstablishedCall, which writes Msg into the caption of the first SIP alert and does nothing else. No start moment is kept, so nothing later can work out a duration. When the call ends, phone_OnClearedCall closes that alert and passes Msg unchanged to InfoBox.Show. The established event is the right start for talk time, because dialing begins earlier, in sipCall_Click, and counting from there would include the ringing.

The form already has a one-second timer, oneSecond, and a tick counter, dialingCountdown, so reusing them is the obvious first thought. I decide against it. The counter's own comment says it counts timer ticks, and as far as I know its handler writes into the modem alert, so sharing it would force that handler to work out which kind of call it serves. A separate sipSecond timer leaves the modem display alone and keeps the SIP logic in one small handler.

Counting ticks is also a weak way to measure a duration. A Windows Forms timer delivers its tick through the message loop, so a busy UI thread can delay or merge ticks and the count falls behind. I use a Stopwatch, sipTalkTime, for the measurement and let sipSecond only refresh the text. A late tick then only makes the caption jump by the seconds it missed, and the total stays right. A Stopwatch is also unaffected if the system clock is adjusted during a call, which a stored DateTime would not be.

Threading needs some care. The cleared handler already goes through BeginInvoke for its button reset, which suggests that the phone events can arrive on another thread. A Windows Forms timer has to be started on a thread with a message loop, so the established handler queues the start in the same way. The stop in the cleared handler goes into the block that is already queued there. If the two events come close together, the start is posted first and the stop second, and the timer ends up stopped.

The total is worked out at the top of phone_OnClearedCall, before the alert is closed. I stop the stopwatch there and build the closing text from Msg, adding the time only when the elapsed value is above zero. That condition is what separates answered calls from unanswered ones. It only works if each dial begins from zero, so the dialing branch of sipCall_Click stops the display and resets the stopwatch before it fetches the phone instance. Without that reset, an unanswered second call would report the duration of the first.

There are two more places where a call is ended and the SIP button goes back to idle. The user can press the SIP button again, or close the alert, which hangs up in alertControl1_FormClosing. Both need to freeze the time, so both call stopSipTime. It uses Stop and not Reset, so the elapsed value survives for a cleared event that follows the hang-up. The message then still carries the total even though the user ended the call.

The tick handler indexes the alert list, and that list can be empty if the alert goes away between the queued start and the next tick. In that case sipSecond_Tick stops the display and returns, so it does not fail once every second. The form itself can also go away during a call: the phone editors create it in a using block, so it is disposed as soon as its dialog ends. I add the timer to components in the constructor, and it is released together with that container.

Take a call where Msg is "Connected" on establishment and "Call cleared" at the end, with 75 seconds between them. Today the caption stays "Connected" throughout and the box says "Call cleared". With the change the caption reads "Connected (0:05)" about five seconds in and "Connected (1:15)" near the end, and the box says "Call cleared (1:15)". If nobody answers, the stopwatch never starts, the elapsed value is zero and the box says "Call cleared" as before.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. A call of 65 minutes and 7 seconds shows as 65:07. Using the Minutes property would wrap to 5:07 and mislead on exactly the long calls where the figure matters most. An hours field would be a reasonable alternative, but it adds a second layout for something that is probably rare here.

A test should pin down that an unanswered call leaves the closing message untouched, including when it follows an answered one from the same form. It should also check that the time stops growing after a hang-up from the button, and that a duration over an hour keeps counting in minutes. One limit is acceptable to me: if a call is cleared before the queued start has run, the closing message carries no time, because there was practically no conversation to measure.

@@ -46,6 +46,16 @@
 		/// </summary>
 		int dialingCountdown = 0;
 		System.Windows.Forms.Timer oneSecond = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Refreshes the talk time in the SIP alert; it runs only while a SIP call is established.
+		/// </summary>
+		System.Windows.Forms.Timer sipSecond = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Measures the talk time of the SIP call. It stays at zero until the call is established
+		/// and keeps the total after the call ends, until the next dial.
+		/// </summary>
+		System.Diagnostics.Stopwatch sipTalkTime = new System.Diagnostics.Stopwatch();
+		private string sipConnectedText = "";
 		private DevExpress.XtraEditors.SimpleButton closeButton;
 		private DevExpress.XtraEditors.CheckEdit bRecordCall;
 		private DevExpress.XtraEditors.TextEdit sipPrefix;
@@ -98,6 +108,10 @@
             oneSecond.Interval = 1000;
 
             oneSecond.Tick += new EventHandler(oneSecond_Tick);
+            sipSecond.Interval = 1000;
+            sipSecond.Tick += new EventHandler(sipSecond_Tick);
+            // Released together with the alert controls.
+            components.Add(sipSecond);
             // The dialer takes the modem number and extension text as they are now into readonly
             // fields; the modem Call button makes a new one from the boxes as they are then.
             modemPhone = new PhoneDialer(modemPhoneNumber.Text, modemExtension.Text);
@@ -124,17 +138,33 @@
         private void phone_OnEstablishedCall(string Msg, int LineId)
         {
 			sipAlertControl.AlertFormList[0].AlertForm.Text = Msg;
+			// The timer needs the message loop, so it is started on the UI thread.
+			this.BeginInvoke((MethodInvoker)(() =>
+			{
+				sipConnectedText = Msg;
+				sipTalkTime.Restart();
+				sipSecond.Start();
+			}));
         }
 
         /// <summary>
         /// Closes the first SIP alert, queues the button and Close reset onto the UI thread through
-        /// BeginInvoke, clears onCall and calling and shows the SIP message in an InfoBox.
+        /// BeginInvoke, clears onCall and calling and shows the SIP message in an InfoBox, followed
+        /// by the talk time if the call was established.
         /// </summary>
         private void phone_OnClearedCall(string Msg, int status, int LineId)
         {
+			sipTalkTime.Stop();
+			string closingText = Msg;
+			if (sipTalkTime.Elapsed > TimeSpan.Zero)
+			{
+				closingText += " (" + formatSipTime() + ")";
+			}
+
             sipAlertControl.AlertFormList[0].AlertForm.Close();
             this.BeginInvoke((MethodInvoker)(() =>
             {
+				stopSipTime();
 				sipCall.ImageOptions.Image = STPhoneNumberManager.Properties.Resources.folder_16x16;
 				sipCall.Text = Dictionaries.PhoneInterface[SIPStrings.Dialing_Calling];
 				closeButton.Enabled = true;
@@ -143,8 +173,40 @@
 
 			onCall = false;
 			calling = false;
-            InfoBox.Show(Msg, "SIP Info", Icon);
-        }
+            InfoBox.Show(closingText, "SIP Info", Icon);
+        }
+
+		/// <summary>
+		/// Shows the talk time beside the text the call was established with. Without an open SIP
+		/// alert there is nothing to update, so the timer stops itself.
+		/// </summary>
+		private void sipSecond_Tick(object sender, EventArgs e)
+		{
+			if (sipAlertControl.AlertFormList.Count == 0)
+			{
+				stopSipTime();
+				return;
+			}
+			sipAlertControl.AlertFormList[0].AlertForm.Text = sipConnectedText + " (" + formatSipTime() + ")";
+		}
+
+		/// <summary>
+		/// Freezes the talk time without clearing it, so the closing message can still show it.
+		/// </summary>
+		private void stopSipTime()
+		{
+			sipSecond.Stop();
+			sipTalkTime.Stop();
+		}
+
+		/// <summary>
+		/// Minutes and two-digit seconds; the minutes go on past 59, so 65 minutes give "65:00".
+		/// </summary>
+		private string formatSipTime()
+		{
+			TimeSpan time = sipTalkTime.Elapsed;
+			return ((int)time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
+		}
 
         private void phone_OnRegistered(string Msg)
         {
@@ -160,6 +222,7 @@
         /// </summary>
         private void alertControl1_FormClosing(object sender, AlertFormClosingEventArgs e)
         {
+			stopSipTime();
             sipPhone.Hangup();
             sipPhone.Unregister();
             sipPhone.Dispose();
@@ -370,9 +433,13 @@
 					sipCall.ImageOptions.Image = STPhoneNumberManager.Properties.Resources.folder_16x16;
 					sipCall.Text = Dictionaries.PhoneInterface[SIPStrings.Dialing_Calling];
 					onCall = false;
+					stopSipTime();
 				}
 				else
 				{
+					// Back to zero, so an unanswered call does not report the previous talk time.
+					stopSipTime();
+					sipTalkTime.Reset();
 					sipPhone = VirtualSIPPhone.Instance;
 					SIPVoipSDK.CRalvotraPhone phone = VirtualSIPPhone.RalvotraPhone;
 					phone.OnInitialized -= phone_OnInitialized;
